When something is set up wrongly for a region tooltip, the failure says almost nothing. A region without a config, a view of the wrong type or a view with a missing button all end in a bare null reference error. A view without a RectTransform is noticed only after the selection and side UI are gone. If hiding fails during disposal, the tooltip stays registered.

Each setup mistake should raise an InvalidOperationException that names the region's origin and what is missing, before any state changes. Disposal should always unregister. Correctly set up regions must behave as they do today.

The tooltip relies on a few things being set up properly: a region config at the item's origin, a view that really is a RegionTooltipView, two buttons on that view, and a RectTransform to hand to the popup. None of these is checked where it is obtained. When one is absent the code either trips over a null a line or more later, or passes the null on. I want each of them to fail at the point where the mistake can still be named.

Init is the first case. It stores the result of ConfigAt and reads RequiredStars from it straight away. The comment there says IslandTooltipController only creates this controller when a config was found, so a null should not happen. If that promise is ever broken, though, the result is a null reference error with no hint of which region is concerned. The comment is worth keeping, but it should say what happens when the assumption fails, and the failure should carry isoItem.Origin, which is the value the lookup used.

Display is the second case. It writes view as RegionTooltipView three times and checks the result in none of them. A wrong view turns into null, and AddListeners then fails on its first access to AllMaterialsAvailableButton. The error points at the button line although the button is not at fault. IslandTooltipController passes sceneRoot.RegionTooltipPrefab and a pool into Init, so the view probably comes from that prefab, and a wrong prefab in the scene is the realistic way to get here. Converting once and reporting the actual type name makes that mistake readable.

A direct cast would be the smallest alternative, since it throws by itself on a wrong type. I decide against it because its message knows nothing of the region, a null view would pass through it unnoticed, and it does nothing for the buttons. A single conversion that also checks both buttons covers all three situations, and it lets the rest of Display work with one typed variable.

The button check also matters for ordering. AddListeners clears the listeners of AllMaterialsAvailableButton before it touches InstantUnlockButton, so with only the second button missing, the first has already lost its listeners when the error comes. Checking both before AddListeners is called means a faulty view is left as it was. I type the checked value as Component, because the code already uses gameObject on these buttons and nothing more specific is needed for a null comparison that follows Unity's own rules.

OnUnlockRegionButton has the most visible consequence for a player. It runs DeselectionCommand and HideIslandSideUICommand, and only in the callback given to PopupLoader does it look up the RectTransform. If the component is missing, the selection and side UI are already gone and the popup's Init receives null, to fail in whatever way it does. Looking it up first means the click fails before either command has run. The component sits on the same view object either way, so a healthy view hands the popup the same RectTransform; the only difference is that it is fetched at the click instead of when the callback runs.

Dispose calls Hide and then unregisters under regionConfig.RequiredStars. If Hide throws, unregistering never happens and the shared tooltips controller probably keeps a disposed controller under that key. A try with a finally fits better than a catch, because the original exception should still reach whoever disposes. One edge remains: if unregistering throws as well, its exception replaces the first one. I accept that, since both mean the teardown is broken. The comment about a null config also needs widening, because Init may have run and found nothing.

Two examples make the difference concrete. Take a region whose origin prints as (4, 7) and that has no config. Today Init ends in a null reference error on the RequiredStars access; afterwards it ends in an InvalidOperationException reading "No region config found at origin (4, 7), cannot register the region tooltip." In both cases nothing is registered and a later Dispose does nothing. Now take a region that requires 10 stars and whose Hide throws on disposal. Today the call to unregister under 10 is skipped; afterwards it is made and the exception from Hide still propagates.

The exception type is the one thing a caller could notice. Code that catches NullReferenceException around these paths would no longer match, but I would not expect anybody to do that on purpose; a quick search should still confirm it. InvalidOperationException fits because the arguments are not what is wrong, the setup is, and System is already imported for IDisposable. I build the messages with string.Format so that they do not depend on a recent language version.

Tests should pin down the message content for a missing config and for a wrong view type, including the origin. They should also check that a view lacking only InstantUnlockButton keeps the listeners on its other button, that a click on a view without a RectTransform runs neither command and loads no popup, and that Dispose unregisters under the required stars when Hide throws. One ordinary case per button belongs next to them, to show that a sound view still opens the popup with its own RectTransform.

@@ -45,8 +45,14 @@
 		protected override void Init()
 		{
 			// IslandTooltipController only creates this controller for a region whose config was
-			// found and is not a subregion, so regionConfig is non-null here.
+			// found and is not a subregion. Should that ever not hold, fail here and name the region.
 			regionConfig = RegionConfigService.ConfigAt(isoItem.Origin);
+			if (regionConfig == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"No region config found at origin {0}, cannot register the region tooltip.", isoItem.Origin));
+			}
+
 			IslandTooltipsController.RegisterSingleTooltipDisplay(this, regionConfig.RequiredStars);
 		}
 
@@ -63,20 +69,46 @@
 
 		protected override void Display(IslandTooltipView view)
 		{
-			AddListeners(view as RegionTooltipView);
+			var regionView = RequireRegionView(view);
+			AddListeners(regionView);
 			if (CurrencyStateService.CanBuy(regionConfig.Cost))
 			{
-				ShowAllMaterialsAvailable(view as RegionTooltipView);
+				ShowAllMaterialsAvailable(regionView);
 			}
 			else
 			{
-				ShowInstantUnlock(view as RegionTooltipView);
+				ShowInstantUnlock(regionView);
 			}
 		}
 
 		public override Alignment GetAlignment()
 		{
 			return Alignment.Center;
+		}
+
+		// Checks the whole view before any listener or button is touched.
+		private RegionTooltipView RequireRegionView(IslandTooltipView view)
+		{
+			var regionView = view as RegionTooltipView;
+			if (regionView == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Region tooltip at origin {0} needs a RegionTooltipView, but got {1}.",
+					isoItem.Origin, view == null ? "no view" : view.GetType().Name));
+			}
+
+			RequireButton(regionView.AllMaterialsAvailableButton, "AllMaterialsAvailableButton");
+			RequireButton(regionView.InstantUnlockButton, "InstantUnlockButton");
+			return regionView;
+		}
+
+		private void RequireButton(Component button, string buttonName)
+		{
+			if (button == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Region tooltip view at origin {0} has no {1} assigned.", isoItem.Origin, buttonName));
+			}
 		}
 
 		private void AddListeners(RegionTooltipView view)
@@ -104,12 +136,21 @@
 
 		private void OnUnlockRegionButton(RegionTooltipView view)
 		{
+			// Looked up before the commands run, so a broken view does not cost the player the
+			// selection and the side UI without a popup to show for it.
+			var viewTransform = view.GetComponent<RectTransform>();
+			if (viewTransform == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Region tooltip view at origin {0} has no RectTransform, cannot open the unlock popup.", isoItem.Origin));
+			}
+
 			InjectionFactory.Create<DeselectionCommand>().Execute();
 			InjectionFactory.Create<HideIslandSideUICommand>().Execute();
 			PopupLoader.Load<RegionUnlockPopupRoot, RegionUnlockPopupController>(
 				LoadSceneMode.Additive,
 				true,
-				controller => controller.Init(isoItem, view.GetComponent<RectTransform>()));
+				controller => controller.Init(isoItem, viewTransform));
 		}
 
 		public override Vector2 Offset()
@@ -119,11 +160,19 @@
 
 		public void Dispose()
 		{
-			// A null config means Init never ran, so there is nothing to hide or unregister.
+			// A null config means Init never ran or found no config, so there is nothing to hide or
+			// unregister.
 			if (regionConfig != null)
 			{
-				Hide();
-				IslandTooltipsController.UnregisterSingleTooltipDisplay<RegionTooltipController>(regionConfig.RequiredStars);
+				// Unregister even when hiding fails; the exception still reaches the caller.
+				try
+				{
+					Hide();
+				}
+				finally
+				{
+					IslandTooltipsController.UnregisterSingleTooltipDisplay<RegionTooltipController>(regionConfig.RequiredStars);
+				}
 			}
 		}
 	}
